Saving the PII data transmission opt-in choice reports success as soon as the save call returns true. Nothing checks that the settings file then holds the choice the user made. For a privacy consent that matters most when someone opts out and the stored value still says opted in. Whoever creates the opt-in page's view model should be able to ask for each save to be confirmed against what is stored, with a mismatch logged as an error and reported as a failed save. Existing callers that do not ask for this must see no difference.

SavePiiDataTransmissionOptinSetting hands the value to ContentCommonHelper, logs an error if the answer is false, and returns that answer. The only evidence that a consent choice was kept is therefore the boolean from the write. If the helper answers true but the settings file still yields the old value, the view model answers true as well and the log stays empty. For an ordinary preference I could live with that. For a choice about sending personal data I want a way to look at what was stored.

The view model already has what it needs for this. The helper it writes through also offers IsPiiDataTransmissionOptedIn, and the constructor points that helper at one settings file for both directions. Reading the value back after a successful save and comparing it with the argument needs no new dependency. I assume the helper goes to the file on each read; if it answers from memory, the comparison proves much less, and that still has to be checked.

I want this to be a choice made at construction and not the new behaviour for everyone. It costs an extra read per save, and it can turn a true result into a false one, which an existing caller should not meet unasked. An optional last constructor parameter, confirmSave, defaulting to false, does that: the window controller that builds this view model passes four arguments today, and that call keeps compiling and gets the plain save. A second save method would also work, but then the page controller would have to know which one to call. With the constructor option, the place that creates the view model decides and the page keeps calling the same method.

The order of the checks matters. When the helper returns false, the save has already failed, so the existing error is logged and false is returned, with no read afterwards. Only a true result leads to the read, and only when confirmSave is set. On a mismatch the method returns false, which fits what a caller already understands by that result: the choice is not safely stored. The log message carries both the stored and the requested value, so it can be told apart from the existing failure to save.

The read should go to the helper directly and not through the view model's own public read. As the header comment says, a false from either call is logged as an error. Right after an opt-out, false is exactly the right answer, so going through the public method would record an error for every confirmed opt-out. A small private method, IsStoredOptInValue, keeps the comparison and its message together and leaves the save method short.

Take a user who opts out, so optInValue is false, while the helper returns true but the file still reads true. Under the present lines the method returns true and logs nothing. With confirmSave set, the stored true is compared with the expected false, an error naming both values is logged, and the method returns false. If the same user opts in and the read gives true, both versions return true without logging.

There is one limit, and I want it stated in the code. The read is a plain boolean, so a read that fails probably looks the same as an opted-out value. After saving false, such a failure would pass as confirmed; after saving true, it would be reported as a mismatch. The check is still firm in the case I care about most, because a stored true after an opt-out cannot be mistaken for anything else.

Tests should pin down four things: without the option, a true save returns true and causes no read; with it, matching values return true for both choices and log no error; a mismatch returns false and logs once; a failed save returns false with only the existing message and no read. The page controller currently awaits the save and ignores its result, so showing a mismatch to the user would be separate work there. Until then the error in the log is the trace it leaves.

@@ -3,6 +3,9 @@
  * object or settings file name, then builds its own ContentCommonHelper and points it at that
  * file. Reads and saves of the PII data transmission opt-in value are passed to that helper. When
  * either call returns false, the view model logs an error and still returns the result unchanged.
+ * A caller can ask at construction for every save to be confirmed. The stored value is then read
+ * back after a successful save, and a value that differs from the one saved is logged and makes
+ * the save return false.
  */
 namespace IXVEVO.ExtensionsVm.PrinterControlContentVm
 {
@@ -17,12 +20,15 @@
     {
         private readonly ContentCommonHelper _contentCommonHelper;
         private readonly ILogHelper _logHelper;
+        // When true, each successful save is followed by a read that must give the saved value.
+        private readonly bool _confirmSave;
 
         /// <summary>
         /// The base call passes this page's id and PageId.None. logHelper is not checked, so every
-        /// log call uses ?. and is skipped when it is null.
+        /// log call uses ?. and is skipped when it is null. confirmSave is off by default; set it
+        /// to have each saved opt-in value read back and compared.
         /// </summary>
-        public DataTransmissionOptInPageViewModel(IAppSettings appSettings, string versionString, string settingsFileName, ILogHelper logHelper):
+        public DataTransmissionOptInPageViewModel(IAppSettings appSettings, string versionString, string settingsFileName, ILogHelper logHelper, bool confirmSave = false):
             base(PageId.DataTransmissionOptIn, PageId.None)
         {
             if (appSettings == null)  { throw new ArgumentNullException("appSettings"); }
@@ -31,6 +37,7 @@
             if (settingsFileName == null || settingsFileName.Length == 0) { throw new ArgumentNullException("SettingsFile"); }
 
             this._logHelper = logHelper;
+            this._confirmSave = confirmSave;
             this._contentCommonHelper = new ContentCommonHelper(appSettings, versionString, logHelper);
             // The file name is set before either method below can run, so both the read and the
             // save use this file.
@@ -55,19 +62,45 @@
         }
 
         /// <summary>
-        /// async function called to save the opt-in setting value to the opt-in setting file.
+        /// async function called to save the opt-in setting value to the opt-in setting file. When
+        /// confirmSave was set at construction, a successful save is followed by a read, and true
+        /// is returned only if the stored value equals optInValue.
         /// </summary>
         public async Task<bool> SavePiiDataTransmissionOptinSetting(bool optInValue)
         {
             var result = await this._contentCommonHelper.SavePiiDataTransmissionOptinSetting(optInValue);
 
-            // A false result from the save is logged, then returned as it is.
+            // A false result from the save is logged, then returned as it is. Only a save that
+            // succeeded is worth confirming.
             if (!result)
             {
                 this._logHelper?.LogError("DataTransmissionOptInPageViewModel SavePiiDataTransmissionOptinSetting - Failed to save opt-in value");
             }
+            else if (this._confirmSave)
+            {
+                result = await this.IsStoredOptInValue(optInValue);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the opt-in value back and compares it with the one just saved. A failed read may
+        /// also give false, so a match on false is weaker proof than a match on true.
+        /// </summary>
+        private async Task<bool> IsStoredOptInValue(bool expectedValue)
+        {
+            // The helper is asked directly, because the public read logs every false as an error
+            // and false is the right answer after an opt-out.
+            var storedValue = await this._contentCommonHelper.IsPiiDataTransmissionOptedIn();
+
+            if (storedValue != expectedValue)
+            {
+                this._logHelper?.LogError("DataTransmissionOptInPageViewModel SavePiiDataTransmissionOptinSetting - Stored opt-in value is " + storedValue + " after saving " + expectedValue);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
